Loading an XML file never closes it. The file stream and reader it opens are only released whenever the garbage collector gets to them. Until then the handle stays open and other code that wants exclusive access fails. Each load should close the file before returning, whether it succeeds or fails.

Inside the lock, DeserializeFromFile creates a FileStream and wraps it in a StreamReader. It passes the reader to xmlSerializer.Deserialize and returns the result, but it never disposes either object. When deserialization succeeds, the handle stays open until the finalizer of the FileStream runs. When Deserialize throws, for example with an InvalidOperationException on malformed XML, control goes to the catch that fills strError and the stream is abandoned in the same way. The null checks on fsStream and trTextReader do nothing, because a constructor never returns null.

In practice, a caller that loads a header with NCanvasFileHeader and then hands the file to anything that opens it with FileShare.None, or that expects the handle count to stay flat over many loads, gets a sharing violation or a slow leak. The sharing flags the stream is opened with hide this from writers that ask for shared access. They do not help against exclusive opens.

The fix that fits the file is to wrap both objects in using blocks, the same way the SerializeToFile overloads already scope their XmlTextWriter. The streams are then closed inside the try and therefore before finally releases xmlSerializerLock. A try/finally that calls Close by hand would also work, but it is more code and drifts from the style the other two methods set. Disposing the StreamReader also closes the FileStream, and disposing the FileStream a second time is harmless, so stacking the two usings is safe.

Nothing a caller sees changes apart from the released handle. The reader still uses Encoding.Default with BOM detection. Errors still land in strError with default(T) returned. The argument checks before the try still throw. For a well-formed file the same object comes back as before, and afterwards the file can be opened exclusively right away. For a file holding only "<bad", strError still gets the serializer's message and the result is still default(T), but the handle is already closed when the method returns. A test should load a file and then open it with FileShare.None, once with a valid document and once with an invalid one, and expect both opens to succeed.

@@ -38,18 +38,14 @@
 				System.Threading.Monitor.Enter(xmlSerializerLock);
 				T objTmp = default(T);
 
-				FileStream fsStream = null;
-				TextReader trTextReader = null;
-
-				// Read from file
-				fsStream = new FileStream(_strXmlFile, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
-				if (fsStream != null)
+				// Read from file; the using blocks close the reader and the stream, even when
+				// deserialization fails, before the lock is released in finally.
+				// Encoding.Default is only a fallback, because the detect flag lets a byte
+				// order mark in the file choose the encoding.
+				using (FileStream fsStream = new FileStream(_strXmlFile, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete))
+				using (TextReader trTextReader = new StreamReader(fsStream, System.Text.Encoding.Default, true))
 				{
-					// Encoding.Default is only a fallback, because the detect flag lets a byte
-					// order mark in the file choose the encoding.
-					trTextReader = new StreamReader(fsStream, System.Text.Encoding.Default, true);
-					if (trTextReader != null)
-						objTmp = (T)xmlSerializer.Deserialize(trTextReader);
+					objTmp = (T)xmlSerializer.Deserialize(trTextReader);
 				}
 				return objTmp;
 			}
